In the list report command manager, every report command is spelled out three times: a typed private field, a property that only passes that field on, and an assignment in the constructor. All the properties return the same general command type, so one that returns a neighbouring field still compiles and opens the wrong report. Some names have also drifted apart between field and property. I want each report command to have a single home, so a menu entry leads straight to the command built for it. Menu entries, property names, report types, activities and creation order must stay as they are.

The class is mostly a table. Each row pairs a menu entry with a report class, a ReportTypeEnum value and a UMSActivity value. Today a row is spread over three distant places: a readonly field typed ReportFormMenuDelegateCommand<T>, an ICommand property whose body is nothing but that field, and a constructor assignment that supplies the two arguments. To check one row I have to follow a name from the property up to the field and then down to the constructor.

The middle step carries no information and can go wrong quietly. The fields have precise types, but the properties all widen to ICommand, so the compiler accepts any field behind any property. If RefundListCommand returned _RebateListReportCommand, it would build without complaint, and choosing the refund list entry would run the rebate report. The present pairs are right, as far as I can read them. The weakness is that only careful reading keeps them so, across 27 report commands.

The names show the same strain. The RebateReport entry is exposed as RebateReportCommand but backed by _RebateListReportCommand, and there is already a comment whose only purpose is to explain that. The work order entry goes through ServiceOrderListCommand and then _ServiceOrderListCommand, and its comment walks the reader along the chain. With fewer links, those comments have less to explain.

What makes the fields unnecessary is that nothing after construction needs the report-specific type. The properties expose ICommand, and the constructor only assigns the report fields. No event is subscribed on a report command there. The type argument matters at the moment of creation, where it is written out in full anyway. So the property can hold the command itself, as a get-only auto-property that the constructor assigns.

The guarantee the readonly fields give is kept. A get-only auto-property has a readonly backing field supplied by the compiler, and only the constructor or an initializer can set it. Each property therefore still returns the same command object for as long as the manager lives. That matters for menu code, which probably holds on to the command and listens for changes in its enabled state. A property that built a new command on each read would break that, so I rule it out.

The more compact choice would be an initializer on each property, which would put the whole row in one spot. I decide against it for two reasons. Initializers run before the base class constructor, whereas today the commands are created after it, and I would have to check that nothing in CommandManagerBase or in the command's own construction depends on that. Initializers also run in declaration order, and the properties are not in the constructor's order: SpecialConditionListCommand is declared near the top but its command is created after the missing services one. Assigning in the constructor keeps both timing and order.

A dictionary keyed by menu entry, or a small factory method, would also shorten the file. But each property carries a MenuItemEntryType attribute, and the base class probably finds the commands through those attributed properties. The properties have to stay as real members, so a dictionary would only put another lookup behind them. A factory would shorten the constructor lines but leave the duplicated fields, which are the actual problem.

The two AdvancedMenuDelegateCommand fields stay. Their behaviour comes from handlers attached to their events, and ICommand offers no Execute event to subscribe to, since Execute is a method there. Turning them into ICommand auto-properties would force a local variable for each in the constructor and gain little. Keeping a field where the concrete type is used, and none where it is not, is a rule a later reader can apply.

One report-typed field does not fit the pattern: _EmergencyContactListCommand. The EmergencyContactListCommand property returns the customer contact wizard command, so this field sits behind no property and has no row to fold away. I leave it declared and say so in its comment, because otherwise it looks like a leftover from this work. Whether the emergency contact report should come back or the field should go is a separate decision, and I do not want to settle it inside a restructuring.

Taking the bank list as an example, reading BankListCommand today returns the object in _BankListCommand, which is a ReportFormMenuDelegateCommand<BankList> built with ReportTypeEnum.BankList and UMSActivity.BankListReport. Afterwards the same read returns an object of the same type built with the same two values, held by the property itself. Reading it twice gives the same reference in both cases. For the rebate entry, RebateReportCommand yields a ReportFormMenuDelegateCommand<RebateListReport> built with ReportTypeEnum.RebateReport and UMSActivity.RebateReport, before and after. Only the extra name in between disappears.

For callers nothing changes. Every property keeps its name, its ICommand type, its public getter and its attribute, and none gains a setter. Reflection over the public properties sees the same set. Code that reached into the private fields by name would break, but that is very unlikely for a class meant to be discovered through its attributed properties. The implicit conversion from the report command to ICommand already happens in the property bodies today, so moving it to the assignment needs no new cast.

There is one cost. The compiler can warn about a private field that is never assigned, but it gives no such warning for a get-only auto-property in a class. Someone who adds a property and forgets the constructor line would get null at run time. I accept this because the property and its assignment now share one name, so the omission is easy to find by searching. It is also exactly what a small test can catch.

Such a test would create the manager, walk every public property that carries MenuItemEntryType, and assert that each value is not null and that two reads return the same reference. A second check would pin the closed generic type for each report entry, for example that RefundListCommand is a ReportFormMenuDelegateCommand<RefundList>. That is the mix-up the present layout lets through. If the command class exposes its report type and activity, which still has to be checked, those are worth pinning as well.

The comments have to follow. The header says the commands are stable because the fields are readonly, the property summary says each one hands out its field, and the constructor summary speaks of readonly fields behind the properties. The work order and rebate notes both mention a field that will no longer exist. I reword each so it speaks of the command instead, and keep the advice about renaming, which still holds. The comments on mismatched enum names inside the constructor stay true as they are.

@@ -5,7 +5,7 @@
  * ReportFormMenuDelegateCommand<T> instances that pair a report type argument with a
  * ReportTypeEnum value and a UMSActivity value, leaving their behaviour to that generic class. The
  * two AdvancedMenuDelegateCommand instances get their behaviour from private handlers here, which
- * show a controller. Because the fields are readonly and set only in the constructor, each
+ * show a controller. Because every command is set only in the constructor, each
  * property returns the same command object for the manager's whole lifetime.
  */
 using System.ComponentModel.Composition;
@@ -31,38 +31,12 @@
         #region Instance Variables
 
         /// <summary>
-        /// Each report field's type argument selects the report class that its command is built
-        /// for. The fields are readonly, so the constructor is the only place they can be assigned.
-        /// </summary>
-        private readonly ReportFormMenuDelegateCommand<ContactsList> _CustomerContactListCommand;
-
-        private readonly ReportFormMenuDelegateCommand<CustomerList> _CustomerListCommand;
-        private readonly ReportFormMenuDelegateCommand<CustomerNotes> _CustomerNotesCommand;
-        private readonly ReportFormMenuDelegateCommand<CurrentCustomer> _LocationCurrentCustomerListCommand;
+        /// The report commands are held by the get-only properties below, not by fields. This
+        /// field is the exception: no property returns it, because the EmergencyContactList entry
+        /// opens the customer contact wizard instead.
+        /// </summary>
         private readonly ReportFormMenuDelegateCommand<EmergencyContact> _EmergencyContactListCommand;
-        private readonly ReportFormMenuDelegateCommand<LocationNotes> _LocationNotesCommand;
-        private readonly ReportFormMenuDelegateCommand<LocationServices> _LocationServicesListCommand;
-        private readonly ReportFormMenuDelegateCommand<LocationContacts> _LocationContactsListCommand;
-        private readonly ReportFormMenuDelegateCommand<LocationVacantList> _LocationVacantListCommand;
-        private readonly ReportFormMenuDelegateCommand<CustomerMailingLabels> _MailingLabelsCommand;
-        private readonly ReportFormMenuDelegateCommand<MFItemList> _MultipleFixedItemListCommand;
-        private readonly ReportFormMenuDelegateCommand<MultiplePropertyGrouping> _MultiplePropertyGroupingListCommand;
-        private readonly ReportFormMenuDelegateCommand<RateCodeList> _RateCodeListCommand;
-        private readonly ReportFormMenuDelegateCommand<WorkOrderList> _ServiceOrderListCommand;
-        private readonly ReportFormMenuDelegateCommand<BankList> _BankListCommand;
-        private readonly ReportFormMenuDelegateCommand<AutoPaymentReport> _AutoPaymentCommand;
-        private readonly ReportFormMenuDelegateCommand<ResidentEBillRecurringList> _ResidentEBillRecurringListCommand;
-        private readonly ReportFormMenuDelegateCommand<GLChartOfAccountsList> _GLChartOfAccountsListCommand;
-        private readonly ReportFormMenuDelegateCommand<GLCodeGroupReport> _GLCodeGroupListCommand;
-        private readonly ReportFormMenuDelegateCommand<GLCodeAssignmentsReport> _GLCodeAssignmentListCommand;
-        private readonly ReportFormMenuDelegateCommand<MissingServiceList> _MissingServicesListCommand;
-        private readonly ReportFormMenuDelegateCommand<SpecialConditionList> _SpecialConditionListCommand;
-        private readonly ReportFormMenuDelegateCommand<DeletedPaymentList> _DeletedPaymentListCommand;
-        private readonly ReportFormMenuDelegateCommand<RefundList> _RefundListCommand;
-        private readonly ReportFormMenuDelegateCommand<RebateListReport> _RebateListReportCommand;
-        private readonly ReportFormMenuDelegateCommand<InventoryList> _InventoryListCommand;
-        private readonly ReportFormMenuDelegateCommand<AccountInactivity> _AccountInactivityCommand;
-        private readonly ReportFormMenuDelegateCommand<CYLAVELUserList> _CYLAVELUserListCommand;
+
         /// <summary>
         /// These two commands carry no report type or ReportTypeEnum value. What they do comes only
         /// from the event handlers the constructor attaches to them.
@@ -75,21 +49,21 @@
         #region Instance Properties
 
         /// <summary>
-        /// Each property hands out its field only as ICommand, so callers can run or query the
+        /// Each property hands out its command only as ICommand, so callers can run or query the
         /// command but cannot reach its report-specific type. The MenuItemEntryType attribute pairs
         /// the property with one menu entry value.
         /// </summary>
         [MenuItemEntryType(MenuItemEntryType.CustomerContactList)]
-        public ICommand CustomerContactListCommand => _CustomerContactListCommand;
+        public ICommand CustomerContactListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.CustomerList)]
-        public ICommand CustomerListCommand => _CustomerListCommand;
+        public ICommand CustomerListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.CustomerNotesList)]
-        public ICommand CustomerNotesCommand => _CustomerNotesCommand;
+        public ICommand CustomerNotesCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.LocationCurrentCustomerList)]
-        public ICommand LocationCurrentCustomerListCommand => _LocationCurrentCustomerListCommand;
+        public ICommand LocationCurrentCustomerListCommand { get; }
 
         /// <summary>
         /// The EmergencyContactList menu entry returns the customer contact wizard command.
@@ -100,84 +74,84 @@
         public ICommand EmergencyContactListCommand => _EmergencyContactListToCustomerContactWizardCommand;
 
         [MenuItemEntryType(MenuItemEntryType.SpecialConditionList)]
-        public ICommand SpecialConditionListCommand => _SpecialConditionListCommand;
+        public ICommand SpecialConditionListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.DeletedPaymentList)]
-        public ICommand DeletedPaymentListCommand => _DeletedPaymentListCommand;
+        public ICommand DeletedPaymentListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.LocationNotesList)]
-        public ICommand LocationNotesCommand => _LocationNotesCommand;
+        public ICommand LocationNotesCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.LocationServicesList)]
-        public ICommand LocationServicesListCommand => _LocationServicesListCommand;
+        public ICommand LocationServicesListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.LocationContactList)]
-        public ICommand LocationContactsListCommand => _LocationContactsListCommand;
+        public ICommand LocationContactsListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.LocationVacantList)]
-        public ICommand LocationVacantListCommand => _LocationVacantListCommand;
+        public ICommand LocationVacantListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.MailingLabels)]
-        public ICommand MailingLabelsCommand => _MailingLabelsCommand;
+        public ICommand MailingLabelsCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.MultipleFixedItemList)]
-        public ICommand MultipleFixedItemListCommand => _MultipleFixedItemListCommand;
+        public ICommand MultipleFixedItemListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.MultiplePropertyGroupingList)]
-        public ICommand MultiplePropertyGroupingListCommand => _MultiplePropertyGroupingListCommand;
+        public ICommand MultiplePropertyGroupingListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.RateCodeList)]
-        public ICommand RateCodeListCommand => _RateCodeListCommand;
+        public ICommand RateCodeListCommand { get; }
 
         /// <summary>
         /// Names differ along this chain. The WorkOrderList menu entry maps to the
-        /// ServiceOrderListCommand property, then to the _ServiceOrderListCommand field. That field
+        /// ServiceOrderListCommand property, which the constructor assigns. The command it holds
         /// is built with the WorkOrderList type, ReportTypeEnum.WorkOrderList and
         /// UMSActivity.WorkOrderListReport. When renaming, keep the attribute value and the
         /// constructor arguments in step rather than the property name.
         /// </summary>
         [MenuItemEntryType(MenuItemEntryType.WorkOrderList)]
-        public ICommand ServiceOrderListCommand => _ServiceOrderListCommand;
+        public ICommand ServiceOrderListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.BankList)]
-        public ICommand BankListCommand => _BankListCommand;
+        public ICommand BankListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.AutoPaymentReport)]
-        public ICommand AutoPaymentCommand => _AutoPaymentCommand;
+        public ICommand AutoPaymentCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.ResidentEBillRecurringList)]
-        public ICommand ResidentEBillRecurringListCommand => _ResidentEBillRecurringListCommand;
+        public ICommand ResidentEBillRecurringListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.GLChartOfAccountsList)]
-        public ICommand GLChartOfAccountsListCommand => _GLChartOfAccountsListCommand;
+        public ICommand GLChartOfAccountsListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.GLCodeGroupReport)]
-        public ICommand GLCodeGroupListCommand => _GLCodeGroupListCommand;
+        public ICommand GLCodeGroupListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.GLCodeAssignmentsReport)]
-        public ICommand GLCodeAssignmentListCommand => _GLCodeAssignmentListCommand;
+        public ICommand GLCodeAssignmentListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.MissingServicesReport)]
-        public ICommand MissingServicesListCommand => _MissingServicesListCommand;
+        public ICommand MissingServicesListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.RefundList)]
-        public ICommand RefundListCommand => _RefundListCommand;
-
-        /// <summary>
-        /// The RebateReport entry is exposed as RebateReportCommand, while its field and report
-        /// type use the RebateListReport name.
+        public ICommand RefundListCommand { get; }
+
+        /// <summary>
+        /// The RebateReport entry is exposed as RebateReportCommand, while its report type uses
+        /// the RebateListReport name.
         /// </summary>
         [MenuItemEntryType(MenuItemEntryType.RebateReport)]
-        public ICommand RebateReportCommand => _RebateListReportCommand;
+        public ICommand RebateReportCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.InventoryList)]
-        public ICommand InventoryListCommand => _InventoryListCommand;
+        public ICommand InventoryListCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.AccountInactivity)]
-        public ICommand AccountInactivityCommand => _AccountInactivityCommand;
+        public ICommand AccountInactivityCommand { get; }
 
         [MenuItemEntryType(MenuItemEntryType.CYLAVELUserList)]
-        public ICommand CYLAVELUserListCommand => _CYLAVELUserListCommand;
+        public ICommand CYLAVELUserListCommand { get; }
 
         /// <summary>
         /// This entry is backed by an AdvancedMenuDelegateCommand, not a report form command. Its
@@ -191,7 +165,7 @@
         #region Constructor
 
         /// <summary>
-        /// Each readonly command field that backs a property is assigned here before any property
+        /// Each command that a property returns is assigned here before any property
         /// can be read. Every report command gets two arguments: a ReportTypeEnum value that
         /// identifies the report and a UMSActivity value tied to that entry. The two advanced
         /// commands get only an activity, and their events are subscribed right after they are
@@ -199,13 +173,13 @@
         /// </summary>
         public ListReportCommandManager()
         {
-            _CustomerContactListCommand = new ReportFormMenuDelegateCommand<ContactsList>(
+            CustomerContactListCommand = new ReportFormMenuDelegateCommand<ContactsList>(
                 ReportTypeEnum.ListCustomerContacts, UMSActivity.CustomerContactListReport);
-            _CustomerListCommand = new ReportFormMenuDelegateCommand<CustomerList>(
+            CustomerListCommand = new ReportFormMenuDelegateCommand<CustomerList>(
                 ReportTypeEnum.ListCustomer, UMSActivity.CustomerListReport);
-            _CustomerNotesCommand = new ReportFormMenuDelegateCommand<CustomerNotes>(
+            CustomerNotesCommand = new ReportFormMenuDelegateCommand<CustomerNotes>(
                 ReportTypeEnum.CustomerNotesList, UMSActivity.CustomerNotesListReport);
-            _LocationCurrentCustomerListCommand = new ReportFormMenuDelegateCommand<CurrentCustomer>(
+            LocationCurrentCustomerListCommand = new ReportFormMenuDelegateCommand<CurrentCustomer>(
                 ReportTypeEnum.LocationCurrentCustomerList, UMSActivity.LocationCurrentCustomerListReport);
             
             // The wizard command is created with UMSActivity.WizardCustomerContact. It is then
@@ -218,58 +192,58 @@
             _EmergencyContactListToCustomerContactWizardCommand.CanExecute += _CustomerContactWizardCommand_CanExecute;
             _EmergencyContactListToCustomerContactWizardCommand.Execute += _CustomerContactWizardCommand_Execute;
 
-            _LocationNotesCommand = new ReportFormMenuDelegateCommand<LocationNotes>(
+            LocationNotesCommand = new ReportFormMenuDelegateCommand<LocationNotes>(
                 ReportTypeEnum.LocationNotesList, UMSActivity.LocationNotesListReport);
-            _LocationServicesListCommand = new ReportFormMenuDelegateCommand<LocationServices>(
+            LocationServicesListCommand = new ReportFormMenuDelegateCommand<LocationServices>(
                 ReportTypeEnum.LocationServicesList, UMSActivity.LocationServicesListReport);
-            _LocationContactsListCommand = new ReportFormMenuDelegateCommand<LocationContacts>(
+            LocationContactsListCommand = new ReportFormMenuDelegateCommand<LocationContacts>(
                 ReportTypeEnum.LocationContactsList, UMSActivity.LocationContactsListReport);
-            _LocationVacantListCommand = new ReportFormMenuDelegateCommand<LocationVacantList>(
+            LocationVacantListCommand = new ReportFormMenuDelegateCommand<LocationVacantList>(
                 ReportTypeEnum.LocationVacantList, UMSActivity.LocationVacantListReport);
-            _MailingLabelsCommand = new ReportFormMenuDelegateCommand<CustomerMailingLabels>(
+            MailingLabelsCommand = new ReportFormMenuDelegateCommand<CustomerMailingLabels>(
                 ReportTypeEnum.MailingLabels, UMSActivity.MailingLabelsReport);
-            _MultipleFixedItemListCommand = new ReportFormMenuDelegateCommand<MFItemList>(
+            MultipleFixedItemListCommand = new ReportFormMenuDelegateCommand<MFItemList>(
                 ReportTypeEnum.MultipleFixedItemList, UMSActivity.MultipleFixedItemListReport);
             // The ReportTypeEnum member here is MultiplePropertyGroupList, while the report type
             // and activity use the MultiplePropertyGrouping name.
-            _MultiplePropertyGroupingListCommand = new ReportFormMenuDelegateCommand<MultiplePropertyGrouping>(
+            MultiplePropertyGroupingListCommand = new ReportFormMenuDelegateCommand<MultiplePropertyGrouping>(
                 ReportTypeEnum.MultiplePropertyGroupList, UMSActivity.MultiplePropertyGroupingReport);
-            _RateCodeListCommand = new ReportFormMenuDelegateCommand<RateCodeList>(
+            RateCodeListCommand = new ReportFormMenuDelegateCommand<RateCodeList>(
                 ReportTypeEnum.RateCodeList, UMSActivity.RateCodeListReport);
-            _ServiceOrderListCommand = new ReportFormMenuDelegateCommand<WorkOrderList>(
+            ServiceOrderListCommand = new ReportFormMenuDelegateCommand<WorkOrderList>(
                 ReportTypeEnum.WorkOrderList, UMSActivity.WorkOrderListReport);
-            _BankListCommand = new ReportFormMenuDelegateCommand<BankList>(
+            BankListCommand = new ReportFormMenuDelegateCommand<BankList>(
                 ReportTypeEnum.BankList, UMSActivity.BankListReport);
-            _AutoPaymentCommand = new ReportFormMenuDelegateCommand<AutoPaymentReport>(
+            AutoPaymentCommand = new ReportFormMenuDelegateCommand<AutoPaymentReport>(
                 ReportTypeEnum.AutoPaymentList, UMSActivity.AutoPaymentReport);
-            _ResidentEBillRecurringListCommand = new ReportFormMenuDelegateCommand<ResidentEBillRecurringList>(
+            ResidentEBillRecurringListCommand = new ReportFormMenuDelegateCommand<ResidentEBillRecurringList>(
                 ReportTypeEnum.ResidentEBillRecurringList, UMSActivity.ResidentEBillRecurringListReport);
-            _GLChartOfAccountsListCommand = new ReportFormMenuDelegateCommand<GLChartOfAccountsList>(
+            GLChartOfAccountsListCommand = new ReportFormMenuDelegateCommand<GLChartOfAccountsList>(
                 ReportTypeEnum.GLChartOfAccountsList, UMSActivity.GLChartOfAccountsListReport);
             // The ReportTypeEnum member for this command is GLGroupCodeList. Its activity,
             // GLCodeGroupReport, has the same name as the report type argument.
-            _GLCodeGroupListCommand = new ReportFormMenuDelegateCommand<GLCodeGroupReport>(
+            GLCodeGroupListCommand = new ReportFormMenuDelegateCommand<GLCodeGroupReport>(
                 ReportTypeEnum.GLGroupCodeList, UMSActivity.GLCodeGroupReport);
-            _GLCodeAssignmentListCommand = new ReportFormMenuDelegateCommand<GLCodeAssignmentsReport>(
+            GLCodeAssignmentListCommand = new ReportFormMenuDelegateCommand<GLCodeAssignmentsReport>(
                 ReportTypeEnum.GLCodeAssignmentsList, UMSActivity.GLCodeAssignmentsReport);
-            _MissingServicesListCommand = new ReportFormMenuDelegateCommand<MissingServiceList>(
+            MissingServicesListCommand = new ReportFormMenuDelegateCommand<MissingServiceList>(
                 ReportTypeEnum.MissingServicesList, UMSActivity.MissingServicesReport);
             // This command and the next three use UMSActivity members named like the report itself
             // (SpecialConditionList, DeletedPaymentList, RefundList, RebateReport) rather than the
             // ...Report pattern used above.
-            _SpecialConditionListCommand = new ReportFormMenuDelegateCommand<SpecialConditionList>(
+            SpecialConditionListCommand = new ReportFormMenuDelegateCommand<SpecialConditionList>(
                 ReportTypeEnum.SpecialConditionsList, UMSActivity.SpecialConditionList);
-            _DeletedPaymentListCommand = new ReportFormMenuDelegateCommand<DeletedPaymentList>(
+            DeletedPaymentListCommand = new ReportFormMenuDelegateCommand<DeletedPaymentList>(
                 ReportTypeEnum.DeletedPaymentList, UMSActivity.DeletedPaymentList);
-            _RefundListCommand = new ReportFormMenuDelegateCommand<RefundList>(
+            RefundListCommand = new ReportFormMenuDelegateCommand<RefundList>(
                 ReportTypeEnum.RefundList, UMSActivity.RefundList);
-            _RebateListReportCommand = new ReportFormMenuDelegateCommand<RebateListReport>(
+            RebateReportCommand = new ReportFormMenuDelegateCommand<RebateListReport>(
                 ReportTypeEnum.RebateReport, UMSActivity.RebateReport);
-            _InventoryListCommand = new ReportFormMenuDelegateCommand<InventoryList>(
+            InventoryListCommand = new ReportFormMenuDelegateCommand<InventoryList>(
                 ReportTypeEnum.InventoryList, UMSActivity.InventoryListReport);
-            _AccountInactivityCommand = new ReportFormMenuDelegateCommand<AccountInactivity>(
+            AccountInactivityCommand = new ReportFormMenuDelegateCommand<AccountInactivity>(
                 ReportTypeEnum.AccountInactivity, UMSActivity.AccountInactivityListReport);
-            _CYLAVELUserListCommand = new ReportFormMenuDelegateCommand<CYLAVELUserList>(
+            CYLAVELUserListCommand = new ReportFormMenuDelegateCommand<CYLAVELUserList>(
                 ReportTypeEnum.CYLAVELUserList, UMSActivity.CYLAVELUserListReport);
 
             // Only an Execute handler is attached to this command. No CanExecute handler is
